The last used palette colour is meant to come back green whenever no usable colour is stored. If the stored text cannot be parsed, the getter returns whatever the failed parse left behind instead of green. That colour then ends up in new clear records.

The `LastUsedPaletteColor` getter starts from `Color.green` and passes that same variable as the `out` argument to `ColorUtility.TryParseHtmlString`. It also ignores the returned bool. An `out` parameter is always assigned, so once a value is stored under "user_palette_color" the green start value is overwritten, whether or not the parse succeeds. The fallback only works when the key is missing. A stored text that is damaged or in an unexpected form yields whatever the parser writes on failure, probably a transparent black. It does not yield the green the comment promises. The getter's result is passed straight into `new ClearNationData(...)` when a nation is cleared, so a bad stored value would be written into the clear record too.

I will check the parse result and fall back to the default when it is false. The file already reads settings through small static helpers, `LoadInt` and `LoadString`, which take a key and a default. So I will add a matching `LoadColor(key, defaultValue)` next to them. It returns the parsed colour only if the key is stored and the text parses. The getter then becomes a single call with `Color.green`. This keeps the "stored, else default" rule in one recognisable shape. I prefer it to patching the getter in place with a second temporary. The setter stays as it is: it still writes "#" plus `ColorUtility.ToHtmlStringRGBA`, so the stored format is unchanged, and every value it writes parses back.

Here are some cases. With nothing stored, both old and new code give green. With "#FF0000FF" stored, both give red. With an unparsable text such as "#GG0000FF" stored, the present code gives the parser's failure colour. The new code gives `Color.green`. A test should pin down that last case: store a nonsense string under "user_palette_color" and expect green. A test should also check that a colour set through the setter reads back equal.

The helper's `out color` is assigned only on the right side of `&&`, and it is read only when the whole condition is true, so it is definitely assigned there. I will also update the getter's comment to say that an unreadable text also falls back to green.

@@ -17,6 +17,15 @@
 	static string LoadString(string key, string defaultValue)
 	{
 		return Utility.isValueStored(key) ? Utility.loadValue<string>(key) : defaultValue;
+	}
+
+	// A colour kept as "#RRGGBBAA"; the default when nothing is stored or the text does not parse.
+	static Color LoadColor(string key, Color defaultValue)
+	{
+		Color color;
+		if (Utility.isValueStored(key) && ColorUtility.TryParseHtmlString(Utility.loadValue<string>(key), out color))
+			return color;
+		return defaultValue;
 	}
 
 	// Adds the item to the saved list, if it is not there yet.
@@ -123,18 +132,10 @@
 		AddOnce<int>("user_palettes", index);
 	}
 
-	// "#RRGGBBAA"; green until a colour is chosen, as in ClearNationData.
+	// "#RRGGBBAA"; green until a colour is chosen, or when the stored text is unreadable, as in ClearNationData.
 	public Color LastUsedPaletteColor
 	{
-		get
-		{
-			Color color = Color.green;
-			if (Utility.isValueStored("user_palette_color"))
-			{
-				ColorUtility.TryParseHtmlString(Utility.loadValue<string>("user_palette_color"), out color);
-			}
-			return color;
-		}
+		get { return LoadColor("user_palette_color", Color.green); }
 		set { Utility.saveValue<string>("user_palette_color", "#" + ColorUtility.ToHtmlStringRGBA(value)); }
 	}
 
